The quick filter takes keyboard focus every time its text box becomes visible. That suits a filter the user has just called up. A filter that is permanently on display pulls focus from whatever the user was working in whenever its view appears. XAML should be able to turn this off per filter, by value or binding. Filters that don't opt out must keep today's behaviour.

FilterTextBox_IsVisibleChanged has one test on the showing side: whether e.NewValue is true. If it is, the handler stores Keyboard.FocusedElement in previousFocus and queues filterTextBox.Focus() on the Dispatcher. Visibility says nothing about intent, though. The same event is raised when a user opens a hidden filter and when a view containing an always-present filter comes on screen. In the second case nobody asked for the caret to move, and the control gives XAML no way to say so.

I want a boolean dependency property, FocusOnShow, next to the existing ones, because this control is already configured that way and a host can then set or bind it. It needs explicit metadata with a default of true: registered bare like the layout properties, it would default to false and silently stop every existing filter from taking focus. The comment saying that these properties have no metadata should therefore be narrowed to the layout ones, and the header should mention the exception. Guessing intent instead, for example by skipping only the first time the box appears, would fail for a view that is hidden and shown repeatedly.

The flag has to cover both halves of the showing branch, not just the Focus call. Suppose a grid holds focus and a filter with FocusOnShow set to false appears. Today previousFocus becomes the grid and focus moves to the box; with the flag it stays null and the grid keeps focus. If I skipped only the Focus call, the grid would still be remembered, and hiding the filter later could drag the user back to it from wherever they had gone since. With nothing remembered, the existing previousFocus != null condition makes the hide do nothing. With the flag left at true, the same sequence still remembers the grid and queues focus for the box.

The value is read at the moment the box is shown. Changing it from true to false while the filter is open does not discard the remembered element, so the hide still returns focus, which is right because the control did take it. Changing it from false to true while the box is visible does nothing until the next show. A binding that resolves only after the box has appeared would see the default of true for that first show, so a literal value is the safer choice for a permanently visible filter. A user who clicks into an opted-out box and then hides it gets no return of focus from this handler, which I accept as part of opting out.

The QuickFilter that the diff tabs construct with a consumer and callbacks is the view model type of the same name, so those constructor calls are unaffected. A test should pin the default of true, that an opted-out filter leaves the focused element alone on both show and hide, and that a default filter still takes focus and gives it back. Because focus is queued, the test has to let the Dispatcher run before it checks.

@@ -1,7 +1,8 @@
 /*
  * Provides a filter text box whose height, width, orientation and margin are dependency properties
  * for XAML to set or bind. When the box becomes visible it remembers which element held keyboard
- * focus and moves focus into itself. When it is hidden again, focus goes back to that element.
+ * focus and moves focus into itself, unless FocusOnShow is false. When it is hidden again, focus
+ * goes back to the remembered element, if there is one.
  * previousFocus is the only state carried from the showing half of that handler to the hiding
  * half.
  */
@@ -16,7 +17,13 @@
     {
         private IInputElement previousFocus;
         /// <summary>
-        /// These properties are registered without metadata, so their defaults are the type
+        /// Whether showing the filter moves keyboard focus into the text box. The default is true.
+        /// A filter that is always on display can set it to false, so that it does not take focus
+        /// each time its view appears.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnShowProperty = System.Windows.DependencyProperty.Register("FocusOnShow", typeof(bool), typeof(QuickFilter), new PropertyMetadata(true));
+        /// <summary>
+        /// The layout properties are registered without metadata, so their defaults are the type
         /// defaults: 0 for the int properties and Orientation.Horizontal for ControlOrientation.
         /// </summary>
         public static readonly DependencyProperty TextBoxHeightProperty = System.Windows.DependencyProperty.Register("TextBoxHeight", typeof(int), typeof(QuickFilter));
@@ -38,14 +45,21 @@
 
         public int FilterMargin { get => (int)GetValue(FilterMarginProperty); set => SetValue(FilterMarginProperty, value); }
 
+        public bool FocusOnShow { get => (bool)GetValue(FocusOnShowProperty); set => SetValue(FocusOnShowProperty, value); }
+
         private void FilterTextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                previousFocus = Keyboard.FocusedElement;
-                // Focus is queued on the Dispatcher rather than called at once, because while
-                // IsVisibleChanged is running the box may not yet be able to take focus.
-                Dispatcher.BeginInvoke(new System.Action(() => filterTextBox.Focus()));
+                // When focus is not taken, nothing is remembered either, so that hiding the box
+                // later does not pull focus back to an element the user has since left.
+                if (FocusOnShow)
+                {
+                    previousFocus = Keyboard.FocusedElement;
+                    // Focus is queued on the Dispatcher rather than called at once, because while
+                    // IsVisibleChanged is running the box may not yet be able to take focus.
+                    Dispatcher.BeginInvoke(new System.Action(() => filterTextBox.Focus()));
+                }
             }
             else if (previousFocus != null)
             {
